The invite area has a "New" marker, but it is switched off on entry and never comes on, so players get no hint that more friends have accepted since they last checked their prizes. Please make it appear when the invite count has grown since the player last had the prize page open, and go away once they open that page by any route. This should survive restarting the game, and a count that starts over should count as new. The count text should stay in step, updating whenever the menu opens or the page changes.

The invite area already has everything it needs to tell the player something new has happened, except the decision itself. At the end of Init the count text goes into the PGM_PrizeNum label, and the very next line sets the New sprite's enabled flag to false unconditionally. So the marker exists in the layout and is looked up by name, but its only role in these lines is to be hidden.

The count text has a related weakness. It is formatted once in Init from InviteCountNow and InviteCountMax, and neither the menu opening nor the two page-building methods touch it. If the cached invite data changes while the player stays in the area, the label keeps the old figure. A marker that reacts to the count would look odd beside a number that does not, so both should come from one refresh.

To decide what counts as new I need something to compare with. The current count alone says nothing about what the player has already looked at. The natural reference is the count at the time the prize page was last showing, because that is where a higher count probably matters to the player. The rule is therefore simple: the marker is on when the count is greater than the last seen count, and the prize page being the current screen makes the current count the seen one.

That reference has to outlive the component. A field would be reset each time the area is entered, and the marker would come on again at every visit for anyone with at least one invite. PlayerPrefs fits: it belongs to the UnityEngine namespace, holds an int directly, and needs no server change. I give it a key of its own, InvitePrizeSeenCount, and write only when the value actually changes, so opening the menu repeatedly does not keep saving the same number.

Take a player with nothing stored, a current count of 2 and a maximum of 5. Today the label reads "2/5" and the marker is off. With the new code the label still reads "2/5", the stored value defaults to 0, 2 is greater than 0, and the marker is on. When the prize page is built, 2 is stored and the marker goes off. If the count later becomes 3, the next refresh shows "3/5" and turns the marker on, where the present lines would leave it off and the text at "2/5" until the area is entered again.

A count can also go down, for instance if a new invite period starts or another account is used on the same device. Suppose 4 is stored and the count is now 1. A plain greater-than test would keep the marker off until the count passed 4, hiding several new invites. Lowering the stored value to 1 would still hide the one already there. I treat a drop as a fresh start and store 0, so the count of 1 is marked as new. The value must really be written, because otherwise a count that climbs back to 4 unseen would compare equal to the old 4 and the marker would vanish.

The price is that a correction from 3 down to 2 also lights the marker until the prize page is opened. That costs one unnecessary look, which I think is milder than hiding a real gain. In the same way, two accounts sharing a device share the stored value. I have no account identifier in these lines to build a key from, so I state in the comment on the key that it is per device and leave it there.

The refresh needs to know which screen is showing, and SetEnableButton already works that out by stripping the "(Clone)" suffix from m_screen's name and comparing the result. Repeating that would leave two places to keep in step, so I move it into GetCurrentScreenName, which returns an empty string when there is no screen. An empty string matches neither known name, so SetEnableButton still leaves both buttons as bEnable set them in that case. The two names become constants because they are now used for more than the button states.

The refresh belongs at the end of CreateScreen_Invite and CreateScreen_InvitePrize, after m_screen has been assigned and the new component's Init has run. Putting it in the menu's tap handlers would miss direct navigation: the invite menu list item calls GoToScreen_InvitePrize, and the prize screen calls GoToScreen_Invite. Both of those probably end in the same creation methods, so one call in each covers the taps and the direct routes alike. It also means the prize page is recorded as seen only once it has been built.

The third moment is the menu starting to open. WillOpenCloseMove already has a branch for that, where it hides the dock, and a refresh there lets a count that changed while the player sat on one page show up as the menu slides in. I do not refresh on closing, since nothing about that movement suggests new data. If the prize page is current when the menu opens, the rule marks the count as seen, so the marker does not draw the player to a page they are already on.

Each refresh reads the cache entry again instead of trusting m_roc forever, because the entry may be replaced by a new object when the server answers. If the read gives null, the last good object is kept, so a number already on show does not turn blank. If there has never been one, the label is empty and the marker is off, exactly as the present lines leave them. The null branch in Init suggests that a missing entry is returned as null rather than thrown, but the cache's indexer is still worth checking on that point.

Init then no longer needs to format the text itself, since building the first page has probably done it by then. What stays in Init is the error dialog for missing data. I keep it out of the refresh deliberately: otherwise a player without data would get the dialog again at every menu opening and page change, where today the check sits only in Init.

InviteCountNow is only ever passed to string.Format in these lines, so its exact numeric type is not certain from them. Convert.ToInt32 accepts any of the usual integer types, and System is already imported for String and Action. The text keeps the original properties and the same format string, so it is the same for the same data.

A test should pin the rule down with a stored value and a count. Nothing stored and 0 gives no marker; nothing stored and 2 gives a marker; 2 and 2 gives none; 2 and 3 gives one; 4 and 1 gives one and leaves 0 stored. With the prize page current, every case should give no marker and leave the current count stored. Beyond that, it should check that missing data leaves the label empty and the stored value untouched, and that the ListInvite and ListPrize buttons are still disabled for their own pages.

@@ -5,6 +5,10 @@
  * CreateScreen_InvitePrize destroy the previous one before building the next. SetEnableButton
  * disables the menu button for whichever screen is showing. The slide menu's will-move and
  * did-move events hide and restore the dock and lock and unlock the menu buttons.
+ *
+ * RefreshInviteCount keeps the count label and the New marker in step. It runs whenever a content
+ * screen is created and whenever the menu starts to open. The marker is on while the invite count
+ * is higher than it was when the prize screen was last showing.
  */
 using PELDETRO;
 using UnityEngine;
@@ -31,6 +35,18 @@
     #endregion
 
     #region File-Internal Method
+
+    /// <summary>
+    /// Names of the content screens, without the "(Clone)" suffix.
+    /// </summary>
+    private const string SCREEN_INVITE = "Screen_Invite";
+    private const string SCREEN_INVITE_PRIZE = "Screen_InvitePrize";
+
+    /// <summary>
+    /// PlayerPrefs key for the invite count the player last saw on the prize screen. It is stored
+    /// per device, not per account.
+    /// </summary>
+    private const string SEEN_COUNT_KEY = "InvitePrizeSeenCount";
 
     private RocInvitePlayerList m_roc = null;
 
@@ -78,21 +94,14 @@
         // ListPrize is wired to DidTapFriendList, which builds the prize screen.
         Buttons [ "ListPrize" ].functionName = "DidTapFriendList";
 
-        string countMessage = String.Empty;
+        // CreateScreen_Invite above has already filled the count label and set the New marker, so
+        // only missing invite data is left to report here.
 
         if ( m_roc == null ) 
         {
             // エラーダイアログを開くだけ
             YTSNetManager.DispInvalidROErrorDialog ( null );
         }
-        else
-        {
-            // For example, 2 now and 5 max shows "2/5". With no cache the label is left empty.
-            countMessage = string.Format ("{0}/{1}", m_roc.InviteCountNow, m_roc.InviteCountMax );
-        }
-
-        Labels [ "PGM_PrizeNum" ].text = countMessage;
-        Sprites [ "New" ].enabled = false;
     }
 
 #endregion
@@ -127,6 +136,9 @@
             // The dock is hidden only when the menu opens, and DidChangeOpen shows it again once a
             // close has finished.
             Dock.SharedInstance.IsVisible = false;
+
+            // The count may have changed while the player stayed on one screen.
+            RefreshInviteCount ();
         }
 
         // The menu buttons stay off while the menu moves, and DidChangeOpen turns them back on.
@@ -150,20 +162,29 @@
         Buttons [ "ListInvite" ].SetEnable ( bEnable );
         Buttons [ "ListPrize" ].SetEnable ( bEnable );
 
-        if ( m_screen != null )
-        {
-            // This strips the "(Clone)" suffix Unity adds to instantiated objects.
-            // "Screen_Invite(Clone)" becomes "Screen_Invite", which disables ListInvite.
-            var name = m_screen.name.Replace ( "(Clone)", String.Empty );
-            if ( name == "Screen_Invite" )
-            {
-                Buttons [ "ListInvite" ].SetEnable ( false );
-            }
-            else if ( name == "Screen_InvitePrize" )
-            {
-                Buttons [ "ListPrize" ].SetEnable ( false );
-            }
-        }
+        // The button of the screen that is already showing stays disabled.
+        string screenName = GetCurrentScreenName ();
+        if ( screenName == SCREEN_INVITE )
+        {
+            Buttons [ "ListInvite" ].SetEnable ( false );
+        }
+        else if ( screenName == SCREEN_INVITE_PRIZE )
+        {
+            Buttons [ "ListPrize" ].SetEnable ( false );
+        }
+    }
+
+    /// <summary>
+    /// The name of the screen held in m_screen, or an empty string when there is none.
+    /// </summary>
+    private string GetCurrentScreenName ()
+    {
+        if ( m_screen == null )
+            return String.Empty;
+
+        // This strips the "(Clone)" suffix Unity adds to instantiated objects.
+        // "Screen_Invite(Clone)" becomes "Screen_Invite".
+        return m_screen.name.Replace ( "(Clone)", String.Empty );
     }
 
     public void RemoveScreen ()
@@ -210,6 +231,8 @@
         // On an active object, AddComponent runs Awake, which sets Screen_Invite.SharedInstance,
         // before Init.
         m_screen.AddComponent< Screen_Invite > ().Init ();
+
+        RefreshInviteCount ();
     }
 
     /// <summary>
@@ -221,6 +244,63 @@
         
         m_screen = MCUIManager.CreateChild ( gameObject, Resources.Load ("_Invite/Screen_InvitePrize") as GameObject );
         m_screen.AddComponent< Screen_InvitePrize > ().Init ();
+
+        // The prize screen is now the current one, so this also records the count as seen.
+        RefreshInviteCount ();
+    }
+
+    /// <summary>
+    /// 招待数ラベルとNewマークの更新
+    /// </summary>
+    private void RefreshInviteCount ()
+    {
+        // The cache entry may have been replaced since the last read. If it is missing now, the
+        // last known data stays on show.
+        var latest = YTSNetManager.SharedInstance.NetCaches[ ServerClassCode.RocInvitePlayerList ] as RocInvitePlayerList;
+        if ( latest != null )
+        {
+            m_roc = latest;
+        }
+
+        if ( m_roc == null )
+        {
+            Labels [ "PGM_PrizeNum" ].text = String.Empty;
+            Sprites [ "New" ].enabled = false;
+            return;
+        }
+
+        // For example, 2 now and 5 max shows "2/5".
+        Labels [ "PGM_PrizeNum" ].text = string.Format ("{0}/{1}", m_roc.InviteCountNow, m_roc.InviteCountMax );
+        Sprites [ "New" ].enabled = UpdateSeenCount ( Convert.ToInt32 ( m_roc.InviteCountNow ) );
+    }
+
+    /// <summary>
+    /// Brings the stored seen count up to date and tells whether there are invites the player has
+    /// not seen on the prize screen yet.
+    /// </summary>
+    /// <param name="countNow"></param>
+    private bool UpdateSeenCount ( int countNow )
+    {
+        int countStored = PlayerPrefs.GetInt ( SEEN_COUNT_KEY, 0 );
+        int countSeen = countStored;
+
+        if ( GetCurrentScreenName () == SCREEN_INVITE_PRIZE )
+        {
+            countSeen = countNow;
+        }
+        else if ( countNow < countSeen )
+        {
+            // The count has started over, so everything in it is new to the player.
+            countSeen = 0;
+        }
+
+        if ( countSeen != countStored )
+        {
+            PlayerPrefs.SetInt ( SEEN_COUNT_KEY, countSeen );
+            PlayerPrefs.Save ();
+        }
+
+        return countNow > countSeen;
     }
 
     #endregion
